The trip tests say that every reply repeats its request's nonce, but nothing checks what happens when it does not. On the client side, the fake server always echoes the nonce it was sent. So a client that takes a left-over reply from an earlier trip would pass every test. On the server side, only a completion with a foreign nonce is tried. Departures, resolves and final checks for a trip that no snapshot opened are never sent. Both directions of the nonce pairing should be pinned down, so that a stray reply can never move or release a player.

The header comment ends with the promise that each request carries a nonce that its reply repeats, and that requests on one connection are answered in order. Nothing in the client-facing half of the tests exercises that promise. In ServeClient, every handler except the hello one builds its reply from request.ReadLong() unchanged. The snapshot, the departure check, the resolve and the final check all go back to the client with exactly the nonce it asked with. A client that never compared nonces, and simply took the next reply of the right name, would behave identically under every current test.

The server-facing half is only a little better. The long refusal test sends a completion for nonce 4 while trip 3 is open and checks that trip 3 still resolves. Depart, Resolve and Verify are only ever sent with the nonce of a snapshot that was actually opened. A server that approved a resolve or a final check for any nonce at all would slip through.

The weakness is real and belongs to this file's job: the nonce is how the two sides tell one trip from the next. A late answer to an earlier trip is exactly what a reconnect or a quick re-entry produces. The departure reply releases the origin and the authorization chooses where the player lands. Taking either from the wrong trip would misplace the player.

For the client side, I want the fake server to be able to answer one chosen kind of request with a wrong nonce. The file already controls ServeClient through fields such as _answerDeparture and _authorizeInstead, so a field fits. The nearest shape is a fourth boolean per request. But that would mean four flags and four branches for one idea. A single nullable string naming the request whose reply goes stale is smaller. A small helper then gives the nonce to echo: the request's own, or one below it when that request is named. One below is deliberate. It is what a reply to the previous trip on the same connection would carry, which is the realistic stale case, not an arbitrary number. For example, a resolve asked with nonce 7 is answered with 7 today. With the stale switch set on the resolve it is answered with 6, and with 7 for every other request kind.

The four handlers each route their nonce through that helper. For the resolve, the nonce is read before the destination id, so reading it through the helper keeps the package read order intact. The ServeClient doc comment has to say that replies repeat the request's nonce unless the new field names that request, or it would describe the server wrongly.

Then come four client tests, one per request kind. I keep their assertions to what must hold whichever way the client treats a mismatched reply: ignoring it and waiting, or rejecting it outright. A stale snapshot reply is the only source of the slot. So three seconds after entering, the large map must not be open and the player must not stand at _slot. I make no claim about where the player is instead, because that depends on how the client handles a snapshot that never validly arrives.

A stale departure reply should count as no reply. Here I can reuse the exact timing of the existing timeout test. After entering Meadows there is no "Origin was not released safely" message at 14.5 s, the message is there 1 s later, and 3 s after that the player stands on Meadows. This mirrors the unanswered-departure case on purpose, since that is what ignoring the reply means.

A stale authorization is the most important case, because the reply names Forest, exactly what the client asked for. Only the nonce is wrong, unlike ClientTakesNoAuthorizationForAnotherDestination where the destination differs. After the pin click and 10.5 s, past the 10 s authorization limit, the log must not hold "Server authorized destination 1:2". After 3 s more the player must be on Meadows with PortalsUsed still 0. I deliberately do not assert the "did not confirm" message or "Invalid destination reply". Either is a reasonable client response to a stale reply, and the test is about the player not travelling.

A stale final check follows the verification-timeout shape. The authorization is answered normally, so "Server authorized destination 1:2" is in the log after 12 s. Then, 3 s later, the player is back on Meadows and no use was counted. The PortalsUsed check matters here because this is the last step before landing. Counting the trip would be the visible symptom of a client that took the stale approval.

For the server side, I write one test that opens trip 5 from Meadows, reads the slot from the snapshot reply, and reports the player exactly at the slot through RefPos. Meadows is not near the parking grid, since the existing test accepts a Meadows departure 64 units off the slot, so the departure of trip 5 should pass. Each request for trip 6, which no snapshot opened, goes immediately before the same request for trip 5. Replies come in order, so when the first reply for nonce 5 arrives, any answer for nonce 6 is already in. For departures, a refusal is a missing reply. The list must therefore equal exactly [5], where a careless server would have produced [6] first.

For resolves and final checks, the server might refuse either by silence or with a false approval; the origin-as-destination test shows the false-approval form for resolves. So the test waits until an entry with nonce 5 is present. It then requires that no (6, true) pair was recorded and that the last entry is (5, true). That holds for both refusal styles and fails only if trip 6 was approved, or if the real trip was not. Forest is not moved in this test, unlike the long refusal test, so its final check should be approved.

Waiting for an entry with nonce 5 rather than for a count above zero matters for resolves and final checks. If the server answers nonce 6 with false, the count would already be one before trip 5 is answered, and a Last() taken then could see the wrong entry. The departure wait can stay a count, because a refused departure sends nothing. The linq calls Any and Last need no new import, since System.Linq is already used.

Finally, the header comment's last sentence gains a short follow-on. It says the client takes no reply carrying another trip's nonce, and that the server approves nothing for a trip no snapshot opened. That states only what the new tests check. No existing assertion is loosened, the default of the new field leaves every current ServeClient reply byte for byte as it is, and no message name or package layout changes.

@@ -5,7 +5,9 @@
  * or a spawn stop or refuse the trip. TripRuleTests plays the server from a FakePeer to check the
  * client's rules for slots, authorizations and timeouts. With the plugin as server, it checks the
  * server's rules on departure, destination and completion. Each request carries a nonce that its
- * reply repeats, and requests on one connection are answered in order.
+ * reply repeats, and requests on one connection are answered in order. The client takes no reply
+ * that repeats another trip's nonce, and the server approves nothing for a trip that no snapshot
+ * opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,6 +166,11 @@
     /// </summary>
     private ZDOID? _authorizeInstead;
     /// <summary>
+    /// When set, replies to the request of this name carry the nonce one below the one asked with,
+    /// as a late answer to an earlier trip would.
+    /// </summary>
+    private string? _staleReplyTo;
+    /// <summary>
     /// The slot sent in every snapshot reply. Its default matches where the trip tests find the
     /// player parked.
     /// </summary>
@@ -171,12 +178,19 @@
 
     private static ZDOID PortalId(string name) =>
         ZDOMan.instance.GetPortalList().First(zdo => zdo.GetString(ZDOVars.s_tag) == name).m_uid;
+
+    /// <summary>
+    /// The nonce that ServeClient puts in its reply to request: the request's own, or one below it
+    /// when _staleReplyTo names that request.
+    /// </summary>
+    private long Echo(string request, long nonce) => request == _staleReplyTo ? nonce - 1 : nonce;
 
     /// <summary>
     /// The server that the client under test connects to: it enables the network, lists the
     /// world's portals with _slot, and answers the departure check, the authorization (for the
     /// destination asked for, or _authorizeInstead) and the final check while the matching flag is
-    /// set. The player has spawned more than 5 s ago when it returns.
+    /// set. Each reply repeats the request's nonce unless _staleReplyTo names that request. The
+    /// player has spawned more than 5 s ago when it returns.
     /// </summary>
     private FakePeer ServeClient()
     {
@@ -189,7 +203,7 @@
         {
             // The reply holds the request's nonce and the slot, then the portal count, then each
             // portal's id, position, rotation and tag.
-            ZPackage reply = FakePeer.Package(request.ReadLong(), _slot);
+            ZPackage reply = FakePeer.Package(Echo("MelrimexPortal2_Snapshot", request.ReadLong()), _slot);
             List<ZDO> portals = ZDOMan.instance.GetPortalList();
             reply.Write(portals.Count);
             foreach (ZDO portal in portals)
@@ -203,12 +217,12 @@
         });
         server.On("MelrimexPortal2_Depart", (sender, request) =>
         {
-            if (_answerDeparture) server.SendRouted("MelrimexPortal2_DepartReply", FakePeer.Package(request.ReadLong()), target: sender);
+            if (_answerDeparture) server.SendRouted("MelrimexPortal2_DepartReply", FakePeer.Package(Echo("MelrimexPortal2_Depart", request.ReadLong())), target: sender);
         });
         server.On("MelrimexPortal2_Resolve", (sender, request) =>
         {
             if (!_answerAuthorization) return;
-            long nonce = request.ReadLong();
+            long nonce = Echo("MelrimexPortal2_Resolve", request.ReadLong());
             ZDO destination = ZDOMan.instance.GetZDO(_authorizeInstead ?? request.ReadZDOID())!;
             // The authorization reply holds the nonce, the approval, then the destination's id,
             // position and rotation.
@@ -219,7 +233,7 @@
         server.On("MelrimexPortal2_Verify", (sender, request) =>
         {
             // The final check replies with the nonce, the approval and a 0 field.
-            if (_answerVerification) server.SendRouted("MelrimexPortal2_VerifyReply", FakePeer.Package(request.ReadLong(), true, 0), target: sender);
+            if (_answerVerification) server.SendRouted("MelrimexPortal2_VerifyReply", FakePeer.Package(Echo("MelrimexPortal2_Verify", request.ReadLong()), true, 0), target: sender);
         });
         server.Exchange(6f);
         return server;
@@ -253,6 +267,71 @@
         Assert.Contains("Invalid destination reply", Log);
         server.Exchange(3f);
         Assert.Equal(PortalPosition("Meadows"), Player.transform.position);
+    }
+
+    [Fact]
+    public void ClientTakesNoSnapshotReplyForAnotherTrip()
+    {
+        // The snapshot reply repeats a nonce one below the request's, so the client neither parks
+        // the player at the slot nor opens the choice.
+        _staleReplyTo = "MelrimexPortal2_Snapshot";
+        using FakePeer server = ServeClient();
+        Run("enter Meadows");
+        server.Exchange(3f);
+        Assert.NotEqual(Minimap.MapMode.Large, Minimap.instance.m_mode);
+        Assert.NotEqual(_slot, Player.transform.position);
+    }
+
+    [Fact]
+    public void ClientTakesNoDepartureReplyForAnotherTrip()
+    {
+        // A departure reply with the wrong nonce counts as none, so the 15 s entry limit runs out
+        // just as when the server never answers.
+        _staleReplyTo = "MelrimexPortal2_Depart";
+        using FakePeer server = ServeClient();
+        Run("enter Meadows");
+        server.Exchange(14.5f);
+        Assert.DoesNotContain("Origin was not released safely", Log);
+        server.Exchange(1f);
+        Assert.Contains("Origin was not released safely; returning", Log);
+        server.Exchange(3f);
+        Assert.Equal(PortalPosition("Meadows"), Player.transform.position);
+    }
+
+    [Fact]
+    public void ClientTakesNoAuthorizationForAnotherTrip()
+    {
+        // The reply approves Forest, as asked, but repeats the wrong nonce. Past the 10 s
+        // authorization limit the client has authorized nothing, and the player ends on the
+        // origin without a use counted.
+        _staleReplyTo = "MelrimexPortal2_Resolve";
+        using FakePeer server = ServeClient();
+        Run("enter Meadows");
+        server.Exchange(3f);
+        ClickPin("Forest");
+        server.Exchange(10.5f);
+        Assert.DoesNotContain("Server authorized destination 1:2", Log);
+        server.Exchange(3f);
+        Assert.Equal(PortalPosition("Meadows"), Player.transform.position);
+        Assert.Equal(0f, Game.instance.GetPlayerProfile().GetStat(PlayerStatType.PortalsUsed));
+    }
+
+    [Fact]
+    public void ClientTakesNoFinalCheckForAnotherTrip()
+    {
+        // Authorization arrives with the right nonce, but the final check repeats the wrong one.
+        // The 12 s wait covers its 10 s limit, after which the player ends on the origin without
+        // a use counted.
+        _staleReplyTo = "MelrimexPortal2_Verify";
+        using FakePeer server = ServeClient();
+        Run("enter Meadows");
+        server.Exchange(3f);
+        ClickPin("Forest");
+        server.Exchange(12f);
+        Assert.Contains("Server authorized destination 1:2", Log);
+        server.Exchange(3f);
+        Assert.Equal(PortalPosition("Meadows"), Player.transform.position);
+        Assert.Equal(0f, Game.instance.GetPlayerProfile().GetStat(PlayerStatType.PortalsUsed));
     }
 
     /// <summary>
@@ -391,4 +470,50 @@
         client.Until(() => authorizations.Count > 1);
         Assert.Equal((3L, true), authorizations[1]);
     }
+
+    /// <summary>
+    /// Each request for nonce 6, which no snapshot opened, goes just before the same request for
+    /// the open trip 5. Replies come in order, so once trip 5 is answered any answer for 6 is in.
+    /// </summary>
+    [Fact]
+    public void ServerApprovesNothingForATripNoSnapshotOpened()
+    {
+        int port = FreePort();
+        Start(serverPort: port, settle: false);
+        using FakePeer client = FakePeer.Connect(port);
+        client.Exchange(0.5f);
+        Vector3? slot = null;
+        List<long> departures = new();
+        List<(long Nonce, bool Valid)> authorizations = new();
+        List<(long Nonce, bool Valid)> verifications = new();
+        client.On("MelrimexPortal2_SnapshotReply", (_, reply) =>
+        {
+            reply.ReadLong();
+            slot = reply.ReadVector3();
+        });
+        client.On("MelrimexPortal2_DepartReply", (_, reply) => departures.Add(reply.ReadLong()));
+        client.On("MelrimexPortal2_ResolveReply", (_, reply) => authorizations.Add((reply.ReadLong(), reply.ReadBool())));
+        client.On("MelrimexPortal2_VerifyReply", (_, reply) => verifications.Add((reply.ReadLong(), reply.ReadBool())));
+        client.SendRouted("MelrimexPortal2_Snapshot", FakePeer.Package(5L, PortalId("Meadows")));
+        client.Until(() => slot != null);
+        client.SendDirect("RefPos", slot!.Value);
+        // A refused departure sends no reply, so only nonce 5 may appear.
+        client.SendRouted("MelrimexPortal2_Depart", FakePeer.Package(6L));
+        client.SendRouted("MelrimexPortal2_Depart", FakePeer.Package(5L));
+        client.Until(() => departures.Count > 0);
+        Assert.Equal(new[] { 5L }, departures);
+
+        // A resolve or final check for nonce 6 may go unanswered or be refused, but never approved.
+        client.SendRouted("MelrimexPortal2_Resolve", FakePeer.Package(6L, PortalId("Forest")));
+        client.SendRouted("MelrimexPortal2_Resolve", FakePeer.Package(5L, PortalId("Forest")));
+        client.Until(() => authorizations.Any(authorization => authorization.Nonce == 5L));
+        Assert.DoesNotContain((6L, true), authorizations);
+        Assert.Equal((5L, true), authorizations.Last());
+
+        client.SendRouted("MelrimexPortal2_Verify", FakePeer.Package(6L, PortalId("Forest")));
+        client.SendRouted("MelrimexPortal2_Verify", FakePeer.Package(5L, PortalId("Forest")));
+        client.Until(() => verifications.Any(verification => verification.Nonce == 5L));
+        Assert.DoesNotContain((6L, true), verifications);
+        Assert.Equal((5L, true), verifications.Last());
+    }
 }
